Every fork spreads its cases symmetrically around the centre line, so with an even number of cases no lane lies on the timeline's midline. Even with an odd count, the midline goes to the middle case rather than the first. We want an optional layout where the first case continues straight along v = 0 and the remaining cases branch alternately above and below. The fan must still respect the lane budget. The current symmetric layout stays the default.

Today each fork places case k at v = (mid - k) * pitch, with mid = (count - 1) / 2. The fan is therefore always centred on the midline, and the first case is the topmost lane. For two cases with the default Config, FitFan gives t = 40 (extent 0.5·54 + 20 = 47, under the half budget of 110). The pitch is 54 and the lanes sit at v = 27 and v = -27. The stem visibly kinks away from the centre line at every fork, then comes back to v = 0 at the merge car. When case 0 is the "main" route, a reader would rather see it continue straight through.

I want a Config switch, off by default, that puts slot 0 on v = 0 and then alternates: slot 1 one pitch up, slot 2 one pitch down, slot 3 two pitches up, and so on. Expressed per slot, that is ((k + 1) / 2) pitches with the sign taken from k's parity. It stays a pure function of the index, just like the current formula. Empty cases still reserve their slot, matching the existing comment that every index keeps its slot. I considered reordering the cases themselves instead, but that would change each Lane's Index, and callers key lanes by case. A different v per slot is the smaller and safer change.

The catch is the budget. FitFan's extent formula assumes a centred fan. An alternating fan with an even count reaches one half-pitch further on one side: for n = 4 the top lane is at +2 pitches instead of +1.5. An odd count reaches exactly as far as the centred layout, because it fills the same set of positions in a different order. So when the option is on and the count is even, I fit the thickness as if the fan had count + 1 lanes. The widest lane then still stays within LaneBudget / 2. Lanes get slightly thinner in exchange for keeping the budget guarantee. I prefer that to silently overflowing, because the caller derives its room from the result's weight and VHalf.

With the option on, the two-case example fits as three lanes: extent 54 + 20 = 74 ≤ 110, so t stays 40 and the pitch stays 54. The lanes land at v = 0 and v = 54. The fork junction then spans VTop 54 to VBot 0, and so does the merge junction if both cases merge. Nothing else in the loop needs to change. vTop and vBot are tracked from the actual v values, the merge bounds already start at 0, and the summary pass computes VHalf from each car's |V|. The asymmetric fan therefore reports 54 + 20 = 74 correctly. Entrances keep their centred layout, since the option is explicitly about fork cases.

A test should pin down three things. First, that the default leaves every existing v unchanged. Second, that with the option on, case 0 of a fork sits on v = 0 and the others alternate with positive values first. Third, that for an even case count the lane thickness equals what FitFan gives for count + 1, so the largest |v| plus half the thickness never exceeds LaneBudget / 2 unless the MinLaneThickness floor is reached.

@@ -42,6 +42,9 @@
             public float LaneGap = 14f;
             // fan 横向总跨度的预算
             public float LaneBudget = 220f;
+            // true 时分叉的第 0 个 case 压在中线 v=0 上，其余 case 依次上下交替展开
+            // （1 在上、2 在下、3 再上……）；false 时全部 case 以中线对称排开
+            public bool FirstCaseOnCentre = false;
         }
 
         public enum CarKind
@@ -233,8 +236,11 @@
 
                 int count = spec.Cases.Count;
                 // Thickness and pitch are fitted to the full case count, empty cases included, so
-                // every index keeps its slot.
-                float laneThickness = FitFan(cfg, count);
+                // every index keeps its slot. With FirstCaseOnCentre an even count is fitted as the
+                // next odd count, because the alternating layout reaches half a pitch further on one
+                // side than a centred fan; an odd count reaches exactly as far either way.
+                int fitCount = cfg.FirstCaseOnCentre && count % 2 == 0 ? count + 1 : count;
+                float laneThickness = FitFan(cfg, fitCount);
                 float pitch = laneThickness + cfg.LaneGap;
                 float mid = (count - 1) * 0.5f;
 
@@ -272,7 +278,11 @@
                     CaseSpec cs = spec.Cases[k];
                     if (string.IsNullOrEmpty(cs.CaseId) || caseLen[k] <= 0f) continue;
 
-                    float v = (mid - k) * pitch;
+                    // Centre-first puts slot 0 on v = 0 and then alternates up and down, so 4 cases
+                    // sit at 0, +1, -1 and +2 pitches. Otherwise the fan is centred on the midline.
+                    float v = cfg.FirstCaseOnCentre
+                        ? (k == 0 ? 0f : ((k + 1) / 2) * (k % 2 == 1 ? 1f : -1f) * pitch)
+                        : (mid - k) * pitch;
                     if (v > vTop) vTop = v;
                     if (v < vBot) vBot = v;
 
